Scrolling through a long report asks the host for every page that passes through view, even if it is gone a moment later. The pages just outside the view are mostly not asked for in advance.

Request thumbnails only once scrolling has paused, briefly by default. Visible pages should come first, top to bottom, then nearby pages on both sides, one each way by default. The host must be able to set both the pause and the number of nearby pages; a zero pause means requesting on every scroll. A list hidden during the pause must load its thumbnails when shown again.

The scroll handlers are where the cost comes from. listBox_ScrollValueChanged and listBox_Scrolling both call DetermVisualListBoxItem directly, and that method raises LoadThumbnail for every item it finds that is neither Loaded nor Loading. Each intermediate position of a dragged bar therefore turns into requests, and once Loading is set there is no step here that withdraws them. The host renders pages the user has already left, and the page the user stops on waits behind them.

The second weakness is in DetermNextGroup. It receives only the highest visible index and walks from endIndex - 1 up to, but not including, endIndex + 1. Those two positions are the last visible page and the one before it. When several pages are on screen, both have normally just been marked Loading by the caller, so the method adds nothing. The page after the last visible one is never reached by this window, and the page before the first visible one is reached only when a single page is in view.

Some numbers make that concrete. With 20 unloaded pages and indices 3 to 7 visible, the present code requests those five, then checks positions 6 and 7, finds both pending and stops. With the new code and one nearby page each way, it requests 3, 4, 5, 6 and 7, then 8, then 2. Scrolling one page either way then lands on something already on its way.

For the scrolling half, suppose the bar rests for less than the pause at views showing 40 to 43 and then 80 to 83, and finally stops at 120 to 123, with nothing loaded and each view checked as it appears. Today that is twelve requests, eight of them for pages no longer on screen. With the pause it is six: 120 to 123, then 124, then 119.

I use a DispatcherTimer that each scroll event stops and starts again, so the check runs once, after the last event. A fixed-rate throttle would be the obvious alternative, but every tick in the middle of a drag would still request whatever happened to be passing, which is the thing to avoid. The price is that a long, uninterrupted drag shows placeholders until it pauses. At 150 milliseconds I think that is a fair exchange.

The timer runs at Background priority, below layout and rendering. The search measures what is really on screen, so it should look after the list has settled at its new offset. The tick stops the timer before doing anything else, which makes it one-shot and leaves nothing running while the control is idle.

I keep resizing immediate. A resize mostly reveals pages that stay visible, so waiting gains little, and it is also how the first visible pages get requested once the list receives a size. If a resize arrives while a scroll check is waiting, both run. The Loaded and Loading flags make the second pass harmless.

Deferring creates one new hazard: the list may be hidden or taken out of the window before the tick. TransformToVisual throws when the two elements share no common ancestor, so the tick must not measure a list that is no longer connected. I check IsVisible there, which is false in both situations. Skipping alone would lose the check, because a list shown again at the same size need not raise SizeChanged, so I also listen to IsVisibleChanged and schedule a check when the list reappears.

The pause and the number of nearby pages both depend on how expensive a page is to render, so the host should choose them. The control already exposes its settings as dependency properties, and I follow that, which makes them usable from XAML and bindings. A zero pause calls the check straight from the scroll event, so a host that wants immediate requests can have them. Validation rejects a negative pause or count, and also a pause longer than DispatcherTimer accepts, so a bad value fails where it is set and not during a later scroll.

Order matters as soon as the host works through requests one after another, which it probably does. Today visible items are requested in whatever order the visual search yields them. I collect the thumbnails into a list sorted by _Index and request that from the top down. The nearby pages follow, closest first, with the page after the view ahead of the page before it. The sorted list also gives me both ends of the visible range, where the present code tracks only the highest.

The case where nothing visible is found needs care. Today myMax stays 0 and position 0 is requested if it exists. I keep both ends at 0 then, and start the outward walk at distance zero, so position 0 is still covered even when the nearby count is zero. With the default of one, position 1 is requested as well. When pages are visible, distance zero meets thumbnails that are already pending and costs nothing.

Bounds have to hold at the moment of each request, because a LoadThumbnail handler could answer synchronously and change the collection. The walk therefore tests each position against the current Count and ignores anything outside it. I also cap the distance at the collection's Count, which keeps a huge setting from overflowing the addition or looping pointlessly. A check that fires after the collection has been emptied requests nothing by position.

The test on the two flags, the setting of Loading and the raising of the event currently appear twice, once written as a negation of a flag just found false. I want one place for them, since both the visible pass and the nearby pass now depend on marking before raising. PageNumber stays the thumbnail's _Index, and the delegate is invoked in the same direct way. Hosts keep their handlers as they are; what they notice is later, fewer and differently ordered requests, plus a few for pages just off screen.

Tests should pin the order 3, 4, 5, 6, 7, 8, 2 from the example, clamping at both ends of the collection, and a nearby count of zero. On the timing side, they should show that several scroll events inside the pause give one round of requests for the final view, that a zero pause requests immediately, and that resizing does not wait. One more should hide the list before the pause ends, expect no request and no exception, then show it again and expect the visible pages to be requested.

@@ -2,9 +2,11 @@
  * Shows a page-thumbnail list for a report and loads thumbnail images lazily as they scroll into
  * view. DocumentThumbnails binds a ThumbnailImageCollection as its DataContext. The collection
  * comes either from DocumentManager when the template is applied or from a call to
- * SetThumbnailsInfo. Every scroll, scroll-value change or resize of the myListBox template part
- * runs DetermVisualListBoxItem. That raises LoadThumbnail for each visible item that is neither
- * loaded nor loading, and for its neighbours, and the host answers through SetThumbnailImage.
+ * SetThumbnailsInfo. A resize of the myListBox template part runs DetermVisualListBoxItem at
+ * once; a scroll, a scroll-value change or the list becoming visible runs it after a pause of
+ * ScrollLoadDelay. It raises LoadThumbnail for each visible item that is neither loaded nor
+ * loading, from the top down, then for up to PreloadPageCount pages on either side of them, and
+ * the host answers through SetThumbnailImage.
  * Selection flows both ways: user picks are re-raised as SelectedItemChanged, while SetSelection
  * moves the selection without echoing it back.
  */
@@ -19,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GarteTo.ReportingServices.Viewer.Client.Utils;
 
 namespace GarteTo.ReportingServices.Viewer.Client
@@ -46,7 +49,8 @@
 		/// <summary>
 		/// Backing delegate for LoadThumbnail; raised once per thumbnail when it becomes due, with
 		/// the thumbnail's _Index as PageNumber, and the Loading flag set just before keeps the
-		/// same thumbnail from being requested again while it is pending.
+		/// same thumbnail from being requested again while it is pending. After a scroll a
+		/// thumbnail becomes due only once the list has rested for ScrollLoadDelay.
 		/// </summary>
 		private EventHandler<GetThumbnailsEventArgs> _LoadThumbnail = null;
 		/// <summary>
@@ -105,6 +109,50 @@
 		/// </summary>
 		public static readonly DependencyProperty TitleForegroundProperty =
 			DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(DocumentThumbnails), null);
+
+		/// <summary>
+		/// Возвращает или задает паузу после прокрутки, по истечении которой запрашиваются
+		/// миниатюры; при нулевом значении запрос идет при каждой прокрутке
+		/// </summary>
+		public TimeSpan ScrollLoadDelay
+		{
+			get { return (TimeSpan)GetValue(ScrollLoadDelayProperty); }
+			set { SetValue(ScrollLoadDelayProperty, value); }
+		}
+		/// <summary>
+		/// Зависимое свойство для ScrollLoadDelay
+		/// </summary>
+		public static readonly DependencyProperty ScrollLoadDelayProperty =
+			DependencyProperty.Register("ScrollLoadDelay", typeof(TimeSpan), typeof(DocumentThumbnails),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(150)), IsValidScrollLoadDelay);
+
+		/// <summary>
+		/// Возвращает или задает количество страниц, запрашиваемых заранее с каждой стороны
+		/// от видимых миниатюр
+		/// </summary>
+		public int PreloadPageCount
+		{
+			get { return (int)GetValue(PreloadPageCountProperty); }
+			set { SetValue(PreloadPageCountProperty, value); }
+		}
+		/// <summary>
+		/// Зависимое свойство для PreloadPageCount
+		/// </summary>
+		public static readonly DependencyProperty PreloadPageCountProperty =
+			DependencyProperty.Register("PreloadPageCount", typeof(int), typeof(DocumentThumbnails),
+				new PropertyMetadata(1), IsValidPreloadPageCount);
+
+		private static bool IsValidScrollLoadDelay(object value)
+		{
+			// The upper limit is the longest interval DispatcherTimer accepts.
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+		}
+
+		private static bool IsValidPreloadPageCount(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		/// <summary>
 		/// Source read by UpdateContent; while it is null the control keeps whatever collection it
@@ -118,6 +166,10 @@
 			// Starts with an empty collection so ClearThumbnails, DetermNextGroup and both
 			// SetThumbnailImage overloads have a Count to check before any document arrives.
 			ThumbnailCollection = new ThumbnailImageCollection();
+			// Background priority lets the layout pass of the last scroll finish before the tick
+			// looks for visible items.
+			_ScrollTimer = new DispatcherTimer(DispatcherPriority.Background);
+			_ScrollTimer.Tick += ScrollTimer_Tick;
 		}
 
 		public override void OnApplyTemplate()
@@ -139,6 +191,7 @@
 				this.listBox.SizeChanged += this.listBox_SizeChanged;
 				this.listBox.Scrolling += this.listBox_Scrolling;
 				this.listBox.ScrollValueChanged += listBox_ScrollValueChanged;
+				this.listBox.IsVisibleChanged += this.listBox_IsVisibleChanged;
 			}
 			// Runs after the handlers are attached, so a document DocumentManager already holds is
 			// shown as soon as the template exists.
@@ -178,19 +231,67 @@
 		}
 
 		/// <summary>
-		/// This handler and the two below all rerun the visibility check, so thumbnails are
-		/// requested after dragging the bar, clicking its buttons, or resizing the list.
+		/// Runs the visibility check once scrolling has paused. Its Interval is taken from
+		/// ScrollLoadDelay on every start.
+		/// </summary>
+		private readonly DispatcherTimer _ScrollTimer;
+
+		/// <summary>
+		/// Puts the visibility check off until ScrollLoadDelay has passed without another call, so
+		/// pages that only fly past are never requested. A zero delay runs the check at once.
+		/// </summary>
+		private void ScheduleVisibleCheck()
+		{
+			TimeSpan delay = ScrollLoadDelay;
+			_ScrollTimer.Stop();
+			if (delay == TimeSpan.Zero)
+			{
+				DetermVisualListBoxItem();
+				return;
+			}
+			_ScrollTimer.Interval = delay;
+			_ScrollTimer.Start();
+		}
+
+		private void ScrollTimer_Tick(object sender, EventArgs e)
+		{
+			_ScrollTimer.Stop();
+			// The list may have been hidden or taken out of the window during the pause; then it
+			// cannot be measured, and listBox_IsVisibleChanged schedules the check again.
+			if (listBox != null && listBox.IsVisible)
+			{
+				DetermVisualListBoxItem();
+			}
+		}
+
+		/// <summary>
+		/// This handler and the next one cover dragging the bar and clicking its buttons; both
+		/// wait for the scrolling to pause.
 		/// </summary>
 		private void listBox_ScrollValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			DetermVisualListBoxItem();
+			ScheduleVisibleCheck();
 		}
 
 		private void listBox_Scrolling(object sender, ScrollEventArgs e)
 		{
-			DetermVisualListBoxItem();
-		}
-
+			ScheduleVisibleCheck();
+		}
+
+		/// <summary>
+		/// Makes up for a check that was skipped while the list was hidden.
+		/// </summary>
+		private void listBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				ScheduleVisibleCheck();
+			}
+		}
+
+		/// <summary>
+		/// Pages revealed by a resize usually stay in view, so they are requested without a pause.
+		/// </summary>
 		private void listBox_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			DetermVisualListBoxItem();
@@ -244,7 +345,7 @@
 				ti.DesiredSize = desiredSize;
 			}
 			// Before the template supplies the list there is nothing to measure, so loading waits
-			// for the list's first size change or scroll.
+			// for the list's first size change, scroll or return to view.
 			if (listBox != null)
 			{
 				DetermVisualListBoxItem();
@@ -265,12 +366,33 @@
 		private myListBox listBox;
 
 		/// <summary>
-		/// Finds the thumbnails on screen and requests the missing ones. The list's bounds,
-		/// expressed in main-window coordinates, go to FindElementsInHostCoordinates, and only
-		/// returned ListBoxItems whose Content is a ThumbnailImage count. Needs listBox to be set;
-		/// every caller guarantees that.
+		/// Requests the missing thumbnails on screen from the top down, then those around them.
+		/// Needs listBox to be set; every caller guarantees that.
 		/// </summary>
 		private void DetermVisualListBoxItem()
+		{
+			List<ThumbnailImage> visible = GetVisibleThumbnails();
+			// Both ends stay 0 when no thumbnail is found, so DetermNextGroup then starts from
+			// position 0.
+			int firstVisible = 0, lastVisible = 0;
+			if (visible.Count > 0)
+			{
+				firstVisible = visible[0]._Index;
+				lastVisible = visible[visible.Count - 1]._Index;
+			}
+			foreach (ThumbnailImage img in visible)
+			{
+				RequestThumbnail(img);
+			}
+			DetermNextGroup(firstVisible, lastVisible);
+		}
+
+		/// <summary>
+		/// Returns the thumbnails on screen ordered by _Index. The list's bounds, expressed in
+		/// main-window coordinates, go to FindElementsInHostCoordinates, and only returned
+		/// ListBoxItems whose Content is a ThumbnailImage count.
+		/// </summary>
+		private List<ThumbnailImage> GetVisibleThumbnails()
 		{
 
 			Rect r = new Rect();
@@ -282,52 +404,56 @@
 			Point p = gt.Transform(new Point(0, 0));
 			r.X = p.X;
 			r.Y = p.Y;
-			IEnumerable<UIElement> lstElem = VisualTreeHelperUtils.FindElementsInHostCoordinates(r, listBox).Where(u => u is ListBoxItem);
-			IEnumerable<ListBoxItem> e = lstElem.Select(u => u as ListBoxItem);
-			int myMax = 0;
-			ThumbnailImage img;
-			foreach (ListBoxItem item in e)
-			{
-				img = item.Content as ThumbnailImage;
-				if (img != null)
-				{
-					// Setting Loading before raising the event marks the request as pending;
-					// nothing here clears it, and SetThumbnailImage marks the thumbnail Loaded
-					// instead.
-					if (!img.Loaded && !img.Loading)
-					{
-						img.Loading = true;
-						_LoadThumbnail(this, new GetThumbnailsEventArgs() { PageNumber = img._Index });
-					}
-					// Tracks the highest _Index seen; it stays 0 when no thumbnail is found, so
-					// DetermNextGroup then checks position 0.
-					myMax = (img._Index > myMax) ? img._Index : myMax;
-				}
-			}
-			DetermNextGroup(myMax);
-		}
-
-		/// <summary>
-		/// Requests the thumbnails around endIndex, treated as a collection position. With one
-		/// before and one after, the window is [endIndex - 1, endIndex + 1) clamped to [0, Count].
-		/// For endIndex 5 and Count 10 it checks positions 4 and 5; for endIndex 0 only position 0;
-		/// for Count 0 nothing.
-		/// </summary>
-		private void DetermNextGroup(int endIndex)
-		{
-			int beginIndexBefore = 1, endIndexAfter = 1;
-
-			int beginIndex = (endIndex - beginIndexBefore < 0) ? 0 : endIndex - beginIndexBefore;
-			int end = (endIndex + endIndexAfter > ThumbnailCollection.Count) ? ThumbnailCollection.Count : endIndex + endIndexAfter;
-			for (int i = beginIndex; i < end; i++)
-			{
-				if (!ThumbnailCollection[i].Loaded && !ThumbnailCollection[i].Loading)
-				{
-					// Negating a flag just tested false sets Loading to true, the same pending
-					// mark DetermVisualListBoxItem uses.
-					ThumbnailCollection[i].Loading = !ThumbnailCollection[i].Loading;
-					this._LoadThumbnail(this, new GetThumbnailsEventArgs() { PageNumber = ThumbnailCollection[i]._Index });
-				}
+			return VisualTreeHelperUtils.FindElementsInHostCoordinates(r, listBox)
+				.OfType<ListBoxItem>()
+				.Select(item => item.Content as ThumbnailImage)
+				.Where(img => img != null)
+				.OrderBy(img => img._Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Raises LoadThumbnail for a thumbnail that is neither loaded nor loading. Setting Loading
+		/// before raising the event marks the request as pending; nothing here clears it, and
+		/// SetThumbnailImage marks the thumbnail Loaded instead.
+		/// </summary>
+		private void RequestThumbnail(ThumbnailImage img)
+		{
+			if (!img.Loaded && !img.Loading)
+			{
+				img.Loading = true;
+				_LoadThumbnail(this, new GetThumbnailsEventArgs() { PageNumber = img._Index });
+			}
+		}
+
+		/// <summary>
+		/// Requests up to PreloadPageCount thumbnails on each side of the visible range, whose ends
+		/// are treated as collection positions. The nearest go first, and at equal distance the one
+		/// after the range precedes the one before it. For a range of 3..7, Count 20 and one page
+		/// each way it adds positions 8 and 2.
+		/// </summary>
+		private void DetermNextGroup(int firstVisible, int lastVisible)
+		{
+			// Limited by Count so that a very large setting neither overflows nor loops in vain.
+			int count = Math.Min(PreloadPageCount, ThumbnailCollection.Count);
+			// Distance 0 is the range's own ends: already pending when they are visible, and
+			// position 0 when nothing visible was found.
+			for (int distance = 0; distance <= count; distance++)
+			{
+				RequestThumbnailAt(lastVisible + distance);
+				RequestThumbnailAt(firstVisible - distance);
+			}
+		}
+
+		/// <summary>
+		/// Positions outside the collection are ignored; Count is read anew each time because a
+		/// LoadThumbnail handler may change the collection.
+		/// </summary>
+		private void RequestThumbnailAt(int position)
+		{
+			if (position >= 0 && position < ThumbnailCollection.Count)
+			{
+				RequestThumbnail(ThumbnailCollection[position]);
 			}
 		}
 
